The title screen's button handlers all repeat the same boilerplate. Each one looks up the title setup component, and most then play the tap sound. The three settings handlers also copy the "only accept the first settings change" guard, which is there to stop taps and sounds from flooding. One copy has already drifted: the graphics-level handler marks the change at the end instead of up front. I want that shared behaviour written once, so every handler reads as just its own action and all settings toggles follow the same rule. The visible behaviour of the buttons should not change.

Most public handlers in this class open the same way. It declares a local `Setup_Title cs_setup`, assigns it from `GetComponent<Setup_Title>()`, and then uses it. That covers `ShowMenu`, the three settings handlers, the three achievement handlers and the two land-cycling handlers. The achievement handlers go one step further and follow the lookup with `Utilities.PlaySound(cs_setup.acTap)`. After that they only use `cs_setup` to get at the tap sound.

The settings handlers carry the heaviest copy. Each has the same comment, the same `if (cs_setup.SettingsMenuChanged == true) return;`, sets `SettingsMenuChanged = true`, and plays the tap. `Settings_ToggleAudio` and `Settings_ToggleMusic` do this in the same order. `Settings_SetGraphicsLevel` differs: it plays the tap, assigns `ApplicationModel.GraphicsQuality`, and only then sets the flag. Nothing forces that difference. It is the kind of drift that happens when a guard is pasted by hand, and the next settings button someone adds could easily leave out the flag entirely.

I want three small private helpers. `GetSetup()` wraps the component lookup. `PlayTap()` looks up the setup, plays the tap sound and returns the setup, for handlers that only need the tap. `BeginSettingsChange(out Setup_Title cs_setup)` does the lookup, returns false if a settings change was already accepted, and otherwise sets the flag, plays the tap and returns true.

Each settings handler then becomes "if not begun, return", followed by its own work. `Settings_ToggleAudio` still needs the setup afterwards to start or stop `acTitleMusic`, which is why the helper hands the component back through an out parameter. I declare the local up front and pass it with `out cs_setup`, rather than using an inline `out var`. That keeps the file's declare-then-assign style and makes no assumptions about the language version the project compiles with.

I considered caching the component in a field during `Awake` or `Start`. That would be a different change: it adds lifecycle coupling and alters when the lookup happens. The repetition I am removing is textual, so a plain method that still calls `GetComponent` each time keeps the timing exactly as it is now.

I also considered folding the guard into the public methods through a shared handler that takes a delegate. That reads worse in this codebase, which uses plain imperative handlers wired up from the UI with int parameters. A bool-returning helper fits the existing early-return style.

The one observable ordering change is in `Settings_SetGraphicsLevel`. Today, with `SettingsMenuChanged` false and `level` 2, it plays the tap, sets `GraphicsQuality` to 2, then sets the flag to true. Afterwards it will set the flag, play the tap, then set `GraphicsQuality` to 2. The end state is identical: flag true, quality 2, one tap played. A second call with `level` 1 returns early in both versions and leaves quality at 2.

The only case where the order could matter is if the `GraphicsQuality` setter threw. Then the flag would now already be set, where before it would not. Matching the other two handlers is the point, and marking the change before doing the work is the safer reading of "only the first change counts". I still want to check that the setter does nothing that depends on the flag still being false, which is probably the case.

For `Settings_ToggleMusic` with the flag false and `PlayMusic` true, both versions play the tap, flip `PlayMusic` to false and leave the flag true. A repeated tap is ignored in both. `Settings_ToggleAudio` keeps its branch on `ApplicationModel.PlayAudio` unchanged.

The achievement handlers become `PlayTap()` followed by their `ApplicationModel` call. The sign-in handler still saves the settings file afterwards, in the same order. `ShowMenu` collapses to `GetSetup().ShowMenu(menuType)`. The land handlers get their setup from `GetSetup()`, and their wrap-around between 1 and 100 is left exactly as it is.

No public member is renamed or re-signatured. The scene wiring adds this component next to `Setup_Title` on the same object, so the lookup still resolves exactly as before. The UI buttons that bind these public methods by name keep working.

A play-mode test should cover three things. First, tapping any two settings buttons in a row applies only the first. Second, the graphics level ends at the first value chosen. Third, toggling audio still starts and stops the title music.

@@ -13,10 +13,41 @@
 
     // Shows a menu
     public void ShowMenu(int menuType) {
+        GetSetup().ShowMenu(menuType);
+    }
+
+
+    // Returns the title scene setup component that owns the menus and sounds
+    private Setup_Title GetSetup()
+    {
+        return GetComponent<Setup_Title>();
+    }
+
+    // Plays the tap sound and returns the title scene setup component
+    private Setup_Title PlayTap()
+    {
         Setup_Title cs_setup;
 
-        cs_setup = GetComponent<Setup_Title>();
-        cs_setup.ShowMenu(menuType);
+        cs_setup = GetSetup();
+        Utilities.PlaySound(cs_setup.acTap);
+
+        return cs_setup;
+    }
+
+    // Accepts only the first settings change, to prevent flooding of taps and sounds.
+    // Returns false if a change was already made, otherwise marks the change and plays the tap sound.
+    private bool BeginSettingsChange(out Setup_Title cs_setup)
+    {
+        cs_setup = GetSetup();
+
+        if (cs_setup.SettingsMenuChanged == true)
+            return false;
+
+        cs_setup.SettingsMenuChanged = true;
+
+        Utilities.PlaySound(cs_setup.acTap);
+
+        return true;
     }
 
 
@@ -42,15 +73,9 @@
     {
         Setup_Title cs_setup;
 
-        cs_setup = GetComponent<Setup_Title>();
-
         // Do not allow any more settings changes after the first one to prevent flooding of taps and sounds
-        if (cs_setup.SettingsMenuChanged == true)
+        if (!BeginSettingsChange(out cs_setup))
             return;
-
-        cs_setup.SettingsMenuChanged = true;
-
-        Utilities.PlaySound(cs_setup.acTap);
 
         ApplicationModel.PlayAudio = !ApplicationModel.PlayAudio;
 
@@ -68,15 +93,9 @@
     {
         Setup_Title cs_setup;
 
-        cs_setup = GetComponent<Setup_Title>();
-
         // Do not allow any more settings changes after the first one to prevent flooding of taps and sounds
-        if (cs_setup.SettingsMenuChanged == true)
+        if (!BeginSettingsChange(out cs_setup))
             return;
-
-        cs_setup.SettingsMenuChanged = true;
-
-        Utilities.PlaySound(cs_setup.acTap);
 
         ApplicationModel.PlayMusic = !ApplicationModel.PlayMusic;
     }
@@ -86,17 +105,11 @@
     {
         Setup_Title cs_setup;
 
-        cs_setup = GetComponent<Setup_Title>();
-
         // Do not allow any more settings changes after the first one to prevent flooding of taps and sounds
-        if (cs_setup.SettingsMenuChanged == true)
+        if (!BeginSettingsChange(out cs_setup))
             return;
 
-        Utilities.PlaySound(cs_setup.acTap);
-
         ApplicationModel.GraphicsQuality = level;
-
-        cs_setup.SettingsMenuChanged = true;
     }
 
 
@@ -105,10 +118,7 @@
     //Sign In
     public void Achievements_SignIn()
     {
-        Setup_Title cs_setup;
-
-        cs_setup = GetComponent<Setup_Title>();
-        Utilities.PlaySound(cs_setup.acTap);
+        PlayTap();
 
         ApplicationModel.SignInGPS(false);
         ApplicationModel.SaveSettingsDataFile(ApplicationModel.ConstructSettingsData());
@@ -117,10 +127,7 @@
     //View Leaderboard
     public void Achievements_ViewLeaderboard()
     {
-        Setup_Title cs_setup;
-
-        cs_setup = GetComponent<Setup_Title>();
-        Utilities.PlaySound(cs_setup.acTap);
+        PlayTap();
 
         ApplicationModel.ShowLeaderboardGPS();
     }
@@ -128,10 +135,7 @@
     // Load GPS Achievements
     public void Achievements_ViewAchievements()
     {
-        Setup_Title cs_setup;
-
-        cs_setup = GetComponent<Setup_Title>();
-        Utilities.PlaySound(cs_setup.acTap);
+        PlayTap();
 
         ApplicationModel.ShowAchievementsGPS();
     }
@@ -140,9 +144,7 @@
     // Next Land
     public void Title_NextLand()
     {
-        Setup_Title cs_setup;
-
-        cs_setup = GetComponent<Setup_Title>();
+        Setup_Title cs_setup = GetSetup();
 
         if (cs_setup.LevelNumber == 100)
         {
@@ -156,9 +158,7 @@
     // Previous Land
     public void Title_PreviousLand()
     {
-        Setup_Title cs_setup;
-
-        cs_setup = GetComponent<Setup_Title>();
+        Setup_Title cs_setup = GetSetup();
 
         if (cs_setup.LevelNumber == 1)
         {
